On the T1206WS worksheet, reserve (ii) only works when the percentage is typed as a fraction. The page tells the preparer to enter the applicable percentage, but an entry of 60 is treated as over the limit and silently calculated at 80%, which overstates the reserve.

Please accept the percentage either way, so 60 and 0.60 give the same reserve. Any entry above 1 should be read as a whole-number percentage; entries of 1 or less keep their present meaning, and the 80% limit still applies. The English and French pages should both show that either form is accepted.

The script behind reserve (ii) reads T1206_PercentageDE and compares it directly with a decimal built from 80 at scale 2, which is 0.80. Anything larger is replaced by that limit. The comment beside the comparison says as much: a whole number such as 60 is replaced by 0.80. So the behaviour is known, but it is documented only in the source, where the person filling in the worksheet never sees it.

The cause is a mismatch of units. The printed hint says "(Enter the applicable percentage)", and the natural way to answer that is 60, not 0.60. The script takes a number on the fraction scale and has no step that brings the other notation onto that scale. The cap then hides the mistake, because it turns an entry that is a hundred times too large into a perfectly plausible 80%.

The size of the error is easy to work out. With a prior-year gain of 10,000 and 60 entered, the present lines compare 60 with 0.80, take 0.80 and assign a reserve of 8,000. With 0.60 entered they assign 6,000. Two ways of writing the same percentage differ by 2,000, and nothing in this calculation signals that the first figure is wrong.

With the conversion in place, 60 becomes 0.60 before the cap is considered. It is below 0.80, so it is kept, and the reserve is 6,000, the same as for 0.60. A second example is 20 on the same gain: today that also yields 8,000, and afterwards it yields 2,000. The smaller the applicable percentage, the worse the present overstatement, which is why I think this is worth handling in the calculation and not only in the wording.

I need a rule for telling the two notations apart, and 1 is the sensible dividing point. A fraction of 1 is already 100%, above the limit, so no meaningful fractional entry lies beyond it. I make the test strictly greater than 1, so an entry of exactly 1 keeps its current meaning of 100% and is still capped to 0.80. Dividing it by 100 would turn it into 1% and collapse the reserve for no good reason.

The order of the steps matters. The conversion has to come before the cap, because the cap is only correct on the fraction scale. After conversion, 95 becomes 0.95 and is limited to 0.80, exactly like a typed 0.95. An entry of 80 becomes 0.80, which is not greater than the limit and passes through as the same value. Every entry of 80 or more therefore gives the result it gives today.

The entries whose result changes are those above 1 and below 80. That includes odd ones such as 1.5, which is currently capped to 0.80 and will now be read as 1.5%, or 0.015. I accept that. One simple rule that can be stated in a sentence is better than a special band of values that are neither fraction nor percentage, and a 1.5 meant as 150% would not be a valid reserve percentage anyway. Zero and negative entries are not above 1, so they pass through untouched as before.

One alternative is to leave the calculation alone and only reword the hint to demand a fraction. That would help careful readers, but the silent 80% would remain for everyone else. Another is to refuse entries above 1, but the script has no place to report a refusal: it computes one value and assigns it. Reading the entry the way the preparer meant it is the smaller and friendlier change.

I also do not want to write the converted value back to T1206_PercentageDE. That field is the preparer's own entry, and having the script change it would make 60 turn into 0.6 on the worksheet. The conversion therefore lives only in local values, and the script still assigns just T1206_Reserve_2. If some other calculation reads the raw percentage, it will still see what was typed; whether any does is something to check, since it would need the same reading of the number.

Elsewhere in the program, one place reads T1206_PriorYearGain from this worksheet and another reads T1206_10. Neither field is assigned or reinterpreted here, so both keep getting what they get now. A saved worksheet with a whole-number entry between those bounds will show a lower reserve when it is next calculated. That is the purpose of the change, but it is the effect a user would notice first.

I put the conversion in a small private method beside the script instead of folding it into the conditional expression that applies the cap. The two decisions are different: one is about notation, the other about the legal limit, and a nested conditional would blur them. A plain division by 100 is enough there. The divisor is a constant, so there is no zero case to worry about, and decimal arithmetic represents 60 divided by 100 exactly.

The pages need to say that both forms work, otherwise the preparer still has to guess. I keep the existing hint as it stands and place a short example directly beneath it, "(for example, 60 or 0.60)" in English and "(par exemple, 60 ou 0,60)" in French, the latter with a decimal comma. The hint sits at y 348 with a height of 16, so y 364 follows it without overlap, and the same x and width keep the two lines centred on each other. The next frame begins at y 419, well below.

Both layouts get the example at the same coordinates. I draw it in Font3, presumably the smaller of the faces, so that it reads as a note to the hint. The StringFormat is only used, not altered, so the drawing that follows starts from the same alignment as before. The comments describing the percentage also have to be brought up to date, because the present one says that 60 is replaced by 0.80, which will no longer be true.

Tests should pin down the pairs first: with a gain of 10,000, both 60 and 0.60 give 6,000, and both 95 and 0.95 give 8,000. Then the boundaries: 1 still gives 8,000, 80 gives 8,000, 79 gives 7,900, and 0 gives 0. It is also worth asserting that T1206_PercentageDE is unchanged after the script has run. For the pages, a recording printer can confirm that each language draws its example once, at the same rectangle, and a look at real output should confirm that the text fits comfortably.

@@ -4,7 +4,8 @@
  * Context.Assign on Context.CurrentMultiple(), so it updates the instance being calculated. The
  * scripts share results only through stored fields. T3SlipBox21Eror reads the T3SlipBox21 value
  * the box-21 script last assigned, and two scripts test T1206_LineDDE. The two reserve scripts
- * feed T1206_Reserve_1 and T1206_Reserve_2 from the same prior-year gain. T1206WS_Paint and
+ * feed T1206_Reserve_1 and T1206_Reserve_2 from the same prior-year gain. The percentage behind
+ * T1206_Reserve_2 may be entered as a whole number or as a fraction. T1206WS_Paint and
  * T1206WS_PaintFr draw the same English and French page at identical coordinates.
  */
 using System.Drawing;
@@ -116,20 +117,26 @@
 			Context.Assign("T1206WS", "seeCalc258", Context.CurrentMultiple(), priorYearGain);
 		}
 		/// <summary>
-		/// Computes reserve (ii) as prior-year gain times the entered percentage, with the
-		/// percentage capped at 0.80. The cap matches the 80% year-of-sale row in the printed
-		/// table.
+		/// Computes reserve (ii) as prior-year gain times the entered percentage. The percentage
+		/// may be entered as a whole number, such as 60, or as a fraction, such as 0.60, and both
+		/// give the same reserve. It is then capped at 0.80, which matches the 80% year-of-sale
+		/// row in the printed table.
 		/// </summary>
 		public static void T1206WS_seeCalc259_Script(CurrentContextCS Context)
 		{
 			decimal priorYearGain;
 			priorYearGain = Context.GetValue("T1206WS", "T1206_PriorYearGain");
+			decimal enteredPercentage;
+			enteredPercentage = Context.GetValue("T1206WS", "T1206_PercentageDE");
 			decimal percentage;
-			percentage = Context.GetValue("T1206WS", "T1206_PercentageDE");
+			// The conversion has to come before the cap, because the limit below is a fraction.
+			// Only this local value is converted; the stored T1206_PercentageDE field keeps the
+			// number exactly as it was typed.
+			percentage = ToReserveFraction(enteredPercentage);
 			decimal cappedPercentage;
-			// The decimal constructor with value 80 and scale 2 gives 0.80, so the percentage
-			// field is compared as a fraction. Any larger entry, including a whole number such as
-			// 60, is replaced by 0.80.
+			// The decimal constructor with value 80 and scale 2 gives 0.80, so the limit is
+			// compared with the converted fraction. Entries of 95 and 0.95 are both replaced by
+			// 0.80, while 60 and 0.60 are both kept as 0.60.
 			cappedPercentage =
 				percentage >
 				new decimal(80, 0, 0, false, 2) ? new decimal(80, 0, 0, false, 2) :
@@ -144,6 +151,32 @@
 				Context.CurrentMultiple(), roundedReserve);
 		}
 		/// <summary>
+		/// Converts an entered reserve percentage to a fraction. An entry above 1 is read as a
+		/// whole-number percentage, so 60 becomes 0.60. An entry of 1 or less is already a
+		/// fraction and is returned unchanged, including zero and negative values.
+		/// </summary>
+		/// <param name="enteredPercentage">The percentage as typed on the worksheet.</param>
+		/// <returns>
+		/// The percentage as a fraction. The 0.80 limit is not applied here, so 95 gives 0.95.
+		/// </returns>
+		private static decimal ToReserveFraction(decimal enteredPercentage)
+		{
+			bool isWholeNumberForm;
+			// Strictly greater than 1, so an entry of exactly 1 keeps its meaning of 100% and is
+			// not turned into 1%.
+			isWholeNumberForm = enteredPercentage > (decimal)1;
+			decimal fraction;
+			if (isWholeNumberForm)
+			{
+				fraction = enteredPercentage / (decimal)100;
+			}
+			else
+			{
+				fraction = enteredPercentage;
+			}
+			return fraction;
+		}
+		/// <summary>
 		/// Always writes 0 to PrintT1206WS on form T1206_1, not on T1206WS, whatever the worksheet
 		/// holds.
 		/// </summary>
@@ -234,6 +267,11 @@
 			g.DrawString(
 				"(Enter the applicable percentage)", TaxFonts.Font4, Brushes.Black, new
 				RectangleF(295, 348, 238, 16), sf);
+			// Shows that both notations are accepted, as converted in ToReserveFraction. The line
+			// sits directly under the hint and uses the same Center alignment.
+			g.DrawString(
+				"(for example, 60 or 0.60)", TaxFonts.Font3, Brushes.Black,
+				new RectangleF(295, 364, 238, 16), sf);
 			g.DrawRectangle(48, 419, 720, 190, 2, 0, "Other split incme",
 				TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 			sf.Alignment = StringAlignment.Near;
@@ -363,6 +401,11 @@
 			g.DrawString(
 				"(Inscrivez le pourcentage approprié)", TaxFonts.Font4, Brushes.Black,
 				new RectangleF(295, 348, 238, 16), sf);
+			// Same example line as in the English layout, at the same position, written with a
+			// decimal comma.
+			g.DrawString(
+				"(par exemple, 60 ou 0,60)", TaxFonts.Font3, Brushes.Black,
+				new RectangleF(295, 364, 238, 16), sf);
 			g.DrawRectangle(48, 419, 720, 190, 2, 0, "Autre revenu fractionné",
 				TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 			// Back to Near alignment for the split-income labels, which the method leaves set on
